When a remote aid drops out unexpectedly, the user is told it has disconnected one second later, even if the aid has come back in the meantime. The same stale message can appear after remote fitting has been ended on purpose or the device model has been disposed, and two drops in quick succession give two messages. The disconnected message should appear only if the drop still stands when that second is over, and only once for drops that close together. A drop that lasts must be reported as today, with the same message and delay.

The reconnect work for a remote aid forces live mode off and then, unless the disconnect is permanent or a device update is running, waits 1000 milliseconds and shows the standard disconnected message. The only question asked after the wait is whether ProgrammerModel.HasProgrammerConnection is true. That tells me about the programmer, not about the aid, so nothing in that path notices that the aid itself has returned during the second it spent waiting.

Take a drop at time 0 with the programmer still connected, and the aid restored at 0.4 seconds. Under the present lines the delay ends at 1.0 seconds, the programmer check passes, and the user is told the aid is disconnected while it is back. Under the new lines the return at 0.4 seconds withdraws the waiting message, so at 1.0 seconds there is nothing left to claim and nothing is shown. If the aid stays away, the claim succeeds at 1.0 seconds and the same message appears as before.

The tempting small fix is to look at FirmwareControl after the delay and stay quiet if it is not null. I don't trust that. I cannot assume the control has been cleared by the time this method runs, and if it has not, a real and lasting drop would go unreported. Losing a true message is worse than showing a stale one, so I want to react to the event of the aid returning, not to a snapshot of state whose timing I would be guessing at.

Two places tell this class that the aid is back. One is the FirmwareControl setter receiving a non-null value, and the other is the connection restored event. I need both. The event probably comes earlier, while the control is still being put in place, and that work may well outlast the second. The setter covers a return that arrives as a fresh control without my having to know which path assigned it. RemoteFittingReestablishConnectionState calls the restore method, which should reach the same setter.

In the event handler the withdrawal goes ahead of the e.Handled check. That flag says somebody else has already done the setup work, which has no bearing on whether the user should still hear about the drop. If I put it after the early return, a restored aid whose event was handled elsewhere would still produce the stale message. This does rest on the event being raised for this model's own aid, which is probably so but should be checked against the connection manager.

Ending remote fitting needs care because it has a wait of its own. ExitRemoteFittingAsync first lets pending writes flush, and a message due from an earlier drop could surface during that flush. So I withdraw at the very start. A new drop could also be reported while the flush is running, so I withdraw again once the status is PermanentlyDisconnected. From that point the reconnect path's own status comparison keeps further drops from getting as far as the message.

A narrow gap remains there: a drop can pass the status comparison just before the exit marks the status, and register its message just after the second withdrawal. I could compare the status again after the delay, but then a status that becomes permanent for some other reason would silence a message users get today. I prefer to leave that tiny window than to widen the behaviour change beyond what is wanted.

Dispose gets the same withdrawal, next to the event being unsubscribed. Once that handler is gone the model can no longer learn through the event that the aid came back, so a message it still has waiting can't be trusted. It sits inside the existing IsDisposed check, although a repeated withdrawal would do no harm, since withdrawing when nothing is waiting changes nothing.

For the state itself I want something that cannot confuse one drop with another. A plain boolean fails here: a drop at 0, a return at 0.3 and another drop at 0.6 would set the flag, clear it and set it again, and the first wait would end at 1.0 seconds, find it set and speak for the second drop too early. So each drop gets its own marker object, and a wait may show the message only if its marker is still the current one.

With that sequence, the present lines show a message at 1.0 seconds and another at 1.6. Under the new lines the marker of the first drop is gone by 0.3, its claim at 1.0 fails, and only the drop at 0.6 is reported, at 1.6 seconds. Two drops reported 0.6 seconds apart with no return between them also end in a single message, because the newer marker replaces the older one. The price is that the message then counts its second from the latest drop.

The wait, the setter, the event and the exit probably run on different threads, so claiming has to be atomic. An Interlocked.CompareExchange that swaps the marker for null settles it: either the withdrawal gets there first or the claim does. I put that in a small private nested type so the rest of the class cannot touch the marker directly. The field holding it has an initializer, which C# runs before the base constructor, so the setter is safe even if the base were to assign a control while constructing.

I also considered cancelling the delay with a CancellationTokenSource. That would end the reconnect task early and might run its continuation inside whatever triggered the cancellation, which here could be the FirmwareControl setter. Letting the delay run its full second and then asking for the claim avoids both, and keeps the timing that whoever awaits this task has now. The delay also keeps capturing its context, as today, because the message probably has to be shown from there. The length becomes a named TimeSpan of one second, so the value does not change.

There are limits I accept. A message already on screen when the aid returns stays there, since withdrawing only affects one that is still waiting. And if the connection returns but setting the aid up again then fails, the first message is gone for good. That failure would probably come back through the same reconnect path and earn its own message, which is worth confirming when the state machine is exercised.

Tests should pin the lasting drop first: one message after the delay with the programmer connected, none without it. Then come the withdrawals, each inside the second: a restored event with Handled false, one with Handled true, a non-null FirmwareControl, an exit and a dispose, all giving no message. A null FirmwareControl must not withdraw anything, because that is the drop itself. Last is the drop, return, drop sequence, which must give exactly one message, timed from the second drop.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Logging;
@@ -28,6 +29,66 @@
     /// Remote device connection manager used for managing reconnects and accessing <see cref="_remoteFirmwareControl"/>.
     /// </summary>
     private readonly IRemoteDeviceConnectionManager _remoteDeviceConnectionManager;
+
+    /// <summary>
+    /// How long an unexpected disconnect has to last before the user is told about it.
+    /// </summary>
+    private static readonly TimeSpan DisconnectedMessageDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Knows whether an unexpected disconnect still has a message waiting to be shown.
+    /// </summary>
+    /// <remarks>
+    /// Created by an initializer, which runs before the base constructor, so the <see cref="FirmwareControl"/> setter can always use it.
+    /// </remarks>
+    private readonly DisconnectedMessageTracker _disconnectedMessageTracker = new();
+    #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// Tracks the one disconnected message that may be waiting to be shown.
+    /// </summary>
+    /// <remarks>
+    /// Every disconnect gets its own marker, so a wait that belongs to an earlier disconnect can never
+    /// show a message on behalf of a later one. Disconnects and reconnects can be reported from different
+    /// threads, so the marker is only ever exchanged atomically.
+    /// </remarks>
+    private sealed class DisconnectedMessageTracker
+    {
+        /// <summary>
+        /// The marker of the waiting message, or null when no message is waiting.
+        /// </summary>
+        private object? _pendingMarker;
+
+        /// <summary>
+        /// Registers a message for a new disconnect, taking the place of one that is still waiting.
+        /// </summary>
+        /// <returns>The marker to pass to <see cref="TryClaim"/> once the wait is over.</returns>
+        public object Begin()
+        {
+            var marker = new object();
+            Interlocked.Exchange(ref _pendingMarker, marker);
+            return marker;
+        }
+
+        /// <summary>
+        /// Takes the waiting message so it can be shown.
+        /// </summary>
+        /// <param name="marker">The marker returned by <see cref="Begin"/>.</param>
+        /// <returns>False if the message was withdrawn or replaced in the meantime.</returns>
+        public bool TryClaim(object marker)
+        {
+            return ReferenceEquals(Interlocked.CompareExchange(ref _pendingMarker, null, marker), marker);
+        }
+
+        /// <summary>
+        /// Drops the waiting message, if there is one.
+        /// </summary>
+        public void Withdraw()
+        {
+            Interlocked.Exchange(ref _pendingMarker, null);
+        }
+    }
     #endregion
 
     #region Properties
@@ -44,6 +105,9 @@
             if (value != null)
             { 
                  _remoteFirmwareControl = value; 
+
+                 // The aid can be used again, so a drop shortly before this is no longer worth a message.
+                 _disconnectedMessageTracker.Withdraw();
             }
         }
     }
@@ -81,6 +145,9 @@
         if (!IsDisposed)
         {
             _remoteDeviceConnectionManager.RemoteDeviceConnectionRestored -= DeviceConnectionManagerOnDeviceConnectionRestored;
+
+            // From here on a reconnect would go unnoticed, so a waiting message could be out of date.
+            _disconnectedMessageTracker.Withdraw();
         }
 
         base.Dispose(disposing);
@@ -110,8 +177,15 @@
         return FirmwareControl != null;
     }
 
+    /// <summary>
+    /// Ends remote fitting on purpose. A disconnected message still waiting from an earlier drop is
+    /// withdrawn, as the aid is being disconnected anyway.
+    /// </summary>
     public async Task ExitRemoteFittingAsync()
     {
+        // Withdrawn before the wait below, so the message cannot come up while writes are flushed.
+        _disconnectedMessageTracker.Withdraw();
+
         // Wait for any pending device write commands to get flushed too.
         await WaitForWriteIsCompletedAsync(1).ConfigureAwait(false);
 
@@ -120,6 +194,9 @@
         CommunicationsManager.ForceLiveDisconnectedMode(Side);
         DeviceConnectionManager.SetFittingConnectionStatus(FittingConnectionStatus.PermanentlyDisconnected);
 
+        // Covers a drop reported during the wait; the status set above holds back later ones.
+        _disconnectedMessageTracker.Withdraw();
+
         // Disconnect but do not dispose the remote FirmwareControl
         DisconnectDevices();
     }
@@ -157,15 +234,38 @@
         if (FittingConnectionStatusProvider.FittingConnectionStatus < FittingConnectionStatus.PermanentlyDisconnected)
         {
             CommunicationsManager.ForceLiveDisconnectedMode(Side);
-            // The message is skipped for permanent disconnects and device updates; the one-second
-            // delay is followed by a check that the programmer connection still exists.
+            // The message is skipped for permanent disconnects and device updates.
             if (!isPermanentlyDisconnected && !CommunicationsManager.FittingType.IsDeviceUpdate())
             {
-                // Showing the alert message when the aid is to be disconnected by the unit. 
-                await Task.Delay(1000);
-                if (ProgrammerModel.HasProgrammerConnection) CommunicationsManager.ShowStandardDisconnectedMessage(Side.ToFittingSide());
+                // Showing the alert message when the aid is to be disconnected by the unit.
+                await ShowDisconnectedMessageIfDropLastsAsync();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the user that the aid is disconnected, unless the drop is over or no longer matters
+    /// once <see cref="DisconnectedMessageDelay"/> has passed.
+    /// </summary>
+    /// <remarks>
+    /// The delay always runs to its end, also when the message is withdrawn, so the reconnect tasks
+    /// take equally long either way.
+    /// </remarks>
+    private async Task ShowDisconnectedMessageIfDropLastsAsync()
+    {
+        var marker = _disconnectedMessageTracker.Begin();
+
+        // The context is captured on purpose, because the message is shown from the continuation.
+        await Task.Delay(DisconnectedMessageDelay);
+
+        // The aid came back, fitting was ended, or a newer drop has taken over the message.
+        if (!_disconnectedMessageTracker.TryClaim(marker))
+        {
+            return;
+        }
+
+        // Without a programmer connection a message about the aid alone would be misleading.
+        if (ProgrammerModel.HasProgrammerConnection) CommunicationsManager.ShowStandardDisconnectedMessage(Side.ToFittingSide());
     }
 
     public override Task RunReinitializeDeviceTaskAsync(bool isSoftwareShuttingDown)
@@ -212,6 +312,10 @@
     /// <param name="e">The event arguments.</param>
     private void DeviceConnectionManagerOnDeviceConnectionRestored(object? sender, RemoteConnectionRestoredEventArgs e)
     {
+        // The connection is back no matter who handles the event, so this comes before the check below.
+        // Setting up the firmware control again may take longer than the message would wait.
+        _disconnectedMessageTracker.Withdraw();
+
         // Another handler already set up this side, so nothing more is done.
         if (e.Handled)
         {
